The tests only ever convert a book twice into the same folder, so they never check what happens when the first numbered name is already taken. They also never check that a repeat run leaves earlier PDFs alone, or that a run without a password produces an unlocked PDF. Repeat conversions should keep counting upward and never touch the files already there.

Today the first test converts the same book twice into one folder. It expects book.pdf and then book_1.pdf, and for the second file it checks only the page count. The password test also runs twice. It expects locked_1.pdf to take the new password while locked.pdf keeps "s3cret". Neither test makes a third run. So nothing shows that the numbering moves on to the next free number once _1 exists, and nothing shows that a later run leaves the bytes of the earlier PDFs as they were. Overwriting book_1.pdf, or writing into it, would pass every present check.

I want to sharpen the existing cases rather than write a new test that builds its own folder. The two tests already have the folder state that matters: two PDFs under one base name, one of them possibly encrypted. Before the third run I read both earlier files into byte arrays and compare them afterwards. That pins down "left alone" more strictly than opening them again would. For the new book_2.pdf I check the spine order, using the same replacement-and-compare form the test uses for book.pdf. A glob over "book*.pdf" then confirms that exactly three such files exist and that no stray copy appears. The deep book is written later under a different name, so the count is not affected.

In the password test, the third run passes no password, so Convert skips setpasswordtoPDF. The result should be locked_2.pdf, which opens without a password and holds both pages. I reuse the single "%PDF-" header check to show the file is one plain document. Then I open locked_1.pdf with "other" and check that locked.pdf still refuses to open with no password. This shows that an unlocked run does not strip the locks from earlier files.

For example, with book.pdf and book_1.pdf present, today's checks say nothing about where the third result goes. With the new lines, the run must produce book_2.pdf with pages "Chapterone", "Chaptertwo", "Chapterthree", and the two earlier files must keep their exact bytes. With locked.pdf and locked_1.pdf present, a run with a null password must give locked_2.pdf, whose page count is 2 when opened without a password.

@@ -44,6 +44,15 @@
             Assert.True(Convert(epub, folder));
             Assert.Equal(3, Epub.PdfPages(Path.Combine(folder, "book_1.pdf")).Length);
 
+            // A third run takes the next free number and leaves the earlier PDFs as they were.
+            byte[] first = File.ReadAllBytes(Path.Combine(folder, "book.pdf"));
+            byte[] second = File.ReadAllBytes(Path.Combine(folder, "book_1.pdf"));
+            Assert.True(Convert(epub, folder));
+            Assert.Equal(new[] { "Chapterone", "Chaptertwo", "Chapterthree" }, Epub.PdfPages(Path.Combine(folder, "book_2.pdf")).Select(p => p.Replace("PRINOVEXDEMOVERSION", "")));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "book.pdf")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "book_1.pdf")));
+            Assert.Equal(3, Directory.GetFiles(folder, "book*.pdf").Length);
+
             // A package file two folders below the book's root.
             string deep = Epub.Write(folder, "deep", "OPS/book", new[] { "a", "Deep one" }, new[] { "b", "Deep two" });
             Assert.True(Convert(deep, folder));
@@ -82,6 +91,14 @@
             Assert.True(Convert(epub, folder, "other"));
             Assert.Equal(2, PdfReader.Open(Path.Combine(folder, "locked_1.pdf"), "other", PdfDocumentOpenMode.Import).PageCount);
             Assert.Equal(2, PdfReader.Open(pdf, "s3cret", PdfDocumentOpenMode.Import).PageCount);
+
+            // A third run without a password gives the next numbered PDF, open to anyone; the earlier ones stay locked.
+            Assert.True(Convert(epub, folder));
+            string open = Path.Combine(folder, "locked_2.pdf");
+            Assert.Equal(2, PdfReader.Open(open, PdfDocumentOpenMode.Import).PageCount);
+            Assert.Single(Regex.Matches(File.ReadAllText(open, Encoding.GetEncoding(28591)), "%PDF-"));
+            Assert.Equal(2, PdfReader.Open(Path.Combine(folder, "locked_1.pdf"), "other", PdfDocumentOpenMode.Import).PageCount);
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(pdf, PdfDocumentOpenMode.Import));
         }
 
         [Fact]
